When a native call fails, the wrappers that fill a structure from a JSON reply still try to read that reply, whether or not one was written. With an empty or broken reply, the caller either gets an exception that hides the status code or finds its structure replaced by null. A failed call should always return its status code, and if there is no usable reply the caller's structure should stay as it was passed in. A usable reply to a failed call should still be delivered, and the behaviour for status 0 and 0xF025 must not change.

Seven wrappers end in the same way. They make the native call, compare the status with 0xF025, and for every other value turn the whole output buffer into a string, deserialize it and assign the result to the caller's ref argument. Only then do they return the status. The rule assumes that every status except that one comes with a complete JSON document in the buffer.

That assumption is weakest when the call fails. The buffer is a fresh array, so it is all zeros until the native side writes to it. If a call is refused before any output is produced, nothing has been written, and the wrapper still hands those zeros to the parser. The status, which is the one useful piece of information at that point, is held in a local while something less reliable runs ahead of the return.

Two bad outcomes follow, depending on the target type. When Json.NET finds no content, it gives null for a reference type and fails for a type that cannot hold null. In the first case the caller gets the status but its structure is now null; in the second an exception leaves the wrapper and the status is lost. The existing comment in the ID wrapper already admits the second effect: JsonConvert throws and the status code is not returned.

Take Imp_ExecuteTransactionStep with a filled ST_TRANS, a native status of 1 and an untouched reply buffer of 500000 bytes. Today 1 differs from 0xF025, so the zeros are parsed, and the caller ends up with either a null transaction or an exception. With the new rule the first byte is 0 and the status is not 0, so nothing is parsed: pstTrans still holds the request and the method returns 1.

A second input is a reply that was started but not finished, say the text {"a":1 with no closing brace, again with status 1. Today the deserializer throws on the unexpected end and the 1 never reaches the caller. Under the new rule the JSON exception is caught, the structure is left alone and 1 is returned. If the same status comes with a complete object, that object replaces the caller's structure exactly as it does now, because failure replies may carry details that someone reads.

The tempting shortcut is to parse only when the status is 0. It would be smaller, but it throws away well-formed replies that currently arrive with other status values. The present condition deliberately lets them through, and I cannot justify taking them away from callers. So the status alone does not decide whether to read; for a failure, the content of the buffer decides as well.

The opposite shortcut, swallowing parse errors for every status, is worse. With status 0 the caller goes on to trust the structure. If a broken reply were silently ignored there, a transaction step would return success while pstTrans still held the request, and the request would look like the answer. For status 0 I therefore keep the direct parse and assignment, including whatever exception or null it gives today. I infer from the conventional meaning that 0 is success; if that inference were wrong, the only consequence is that 0 behaves as it already does.

The decision belongs in one place. It now has four outcomes instead of one comparison, and seven copies would soon disagree. A generic private method that takes the status, the buffer and the target by ref fits, because the blocks differ only in the type and the variable. The wrappers keep their signatures, their buffer sizes and their own return statement, so the status is returned on the same line as before.

The zero-byte check on the first position is worth having even though the later handling covers much of the same ground. It recognises an unwritten buffer without relying on how a particular Json.NET version treats empty input for a value type. It also says plainly what is being tested: text that ends at its first byte is no text. Indexing position 0 is safe, since every buffer handed over has a fixed size of 50000 or 500000.

I catch only JsonException, the base of the reader and serialization errors the library raises for bad text. A broader catch would also hide faults that have nothing to do with the reply, such as running out of memory. The result goes into a local first and is assigned only when it is not null, so a failing parse cannot leave a half-filled structure behind, and a reply consisting of the literal null on a failed call does not wipe the caller's object either.

For 0xF025 the method returns before it touches the buffer, so that status keeps its present meaning: no parsing and an unchanged structure. I give the value a name that says only what the code does with it, that the reply is not read, and I do not attach a cause to it.

On the calling side, the data-access class returns the status of the bank list, transaction step and last-transaction wrappers straight to its own callers, so a status that survives is immediately useful there. The differences a caller can notice are on failure: a status is returned where a parse exception used to escape, and a structure that used to become null now keeps its earlier content. Code that tests for null instead of the status would need a look, though relying on that would be odd given that the status is right there.

Several comments become false and have to follow. The overview at the top says every status but one leads to deserializing, and the summaries of the transaction step, the reversal and the bank info wrappers repeat that rule in shorter form. The comments inside the ID wrapper describe the old condition and the lost status, so they go away with the code they explain. I leave the buffer capacities alone: the last-transaction lookup gets 50000 bytes where the transaction step gets 500000, which may deserve a separate look, but it is a question of room and not of reading.

A test should pin down the combinations of status and buffer. For a failing status: an all-zero buffer, unfinished JSON and the text null each leave the same object in the ref argument and return the status, while a complete object replaces it. For status 0: a complete object replaces the structure and unfinished JSON still throws. For 0xF025: even a complete object is ignored. Since the wrappers go directly into native exports, such a test probably needs a substitute library that writes chosen bytes; running the table through one wrapper and one failing case through each of the others would cover the shared rule and its use.

@@ -3,8 +3,10 @@
  * typed structures instead of raw buffers. Each public wrapper serializes its input structure with
  * Json.NET, turns the string into bytes with IMP_Tools, and calls the matching native export.
  * Methods that expect output allocate a fixed-size buffer and pass its length so the native side
- * knows the capacity. When the status is anything other than 0xF025, the buffer is converted back
- * to a string and deserialized into the caller's ref argument. The status code is then returned
+ * knows the capacity. When the status is 0, the buffer is converted back to a string and
+ * deserialized into the caller's ref argument. When the status is 0xF025, the buffer is not read.
+ * Any other status is treated as a failure that may or may not come with a reply: a usable reply is
+ * delivered, and otherwise the caller's argument keeps its value. The status code is then returned
  * unchanged.
  */
 using System;
@@ -130,18 +132,72 @@
             // that limit.
             byte[] JsonOut = new byte[50000];
             uint ret = Json_Imp_GetInterfaceXmlDataByID(szID, JsonOut, (uint)JsonOut.Length);
-            // Only the status 0xF025 skips parsing. For that status, stXmlData keeps whatever the
-            // caller passed in. Any other status, including nonzero ones, leads to deserializing
-            // the buffer.
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                // If the text is not valid JSON for this type, JsonConvert throws, and the status
-                // code is not returned to the caller.
-                stXmlData = JsonConvert.DeserializeObject<ST_INTERFACE_XML_DATA>(strJsonOut);
-            }
-
-            return ret;
+            ReadReply(ret, JsonOut, ref stXmlData);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Status of a call that succeeded. Its reply has to be valid JSON.
+        /// </summary>
+        private const uint StatusOk = 0;
+
+        /// <summary>
+        /// Status for which the reply buffer is never read.
+        /// </summary>
+        private const uint StatusReplyNotRead = 0xF025u;
+
+        /// <summary>
+        /// Moves the native reply into the caller's structure. For a failed call, an empty or
+        /// unreadable reply leaves the structure as it is, so that the wrapper can still return the
+        /// status code.
+        /// </summary>
+        private static void ReadReply<T>(uint status, byte[] reply, ref T target)
+        {
+            if (status == StatusReplyNotRead)
+            {
+                return;
+            }
+
+            // After a success the caller relies on the structure. A broken reply must not pass
+            // silently here, because the old content would look like the answer.
+            if (status == StatusOk)
+            {
+                target = ParseReply<T>(reply);
+                return;
+            }
+
+            // The buffer starts out filled with zeros. A zero in the first position means that the
+            // native side wrote no text before it failed.
+            if (reply[0] == 0)
+            {
+                return;
+            }
+
+            T parsed;
+            try
+            {
+                parsed = ParseReply<T>(reply);
+            }
+            catch (JsonException)
+            {
+                // The status code tells the caller more than the parse error would.
+                return;
+            }
+
+            if (parsed != null)
+            {
+                target = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text in the buffer is not valid JSON for the requested type.
+        /// </summary>
+        private static T ParseReply<T>(byte[] reply)
+        {
+            string strJsonOut = IMP_Tools.GetStringFromBytes(reply);
+            return JsonConvert.DeserializeObject<T>(strJsonOut);
         }
 
         public static uint Imp_GetInterfaceXmlDataByHandle(uint hInt, ref ST_INTERFACE_XML_DATA stXmlData)
@@ -150,18 +206,15 @@
             // This import takes the length as int rather than uint, so JsonOut.Length is passed
             // without conversion.
             uint ret = Json_Imp_GetInterfaceXmlDataByHandle(hInt, JsonOut, JsonOut.Length);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                stXmlData = JsonConvert.DeserializeObject<ST_INTERFACE_XML_DATA>(strJsonOut);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// The same ST_TRANS value serves as both request and reply. On any status except 0xF025 it
-        /// is replaced by the deserialized output.
+            ReadReply(ret, JsonOut, ref stXmlData);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The same ST_TRANS value serves as both request and reply. It is replaced by the
+        /// deserialized output, except on status 0xF025 or when a failed call leaves no usable
+        /// reply. In those cases it still holds the request.
         /// </summary>
         public static uint Imp_ExecuteTransactionStep(uint hInt, ref ST_TRANS pstTrans, uint TimeoutInMiliseconds)
         {
@@ -172,11 +225,7 @@
             // Convert.ToUInt32 turns the array length into the native uint argument. For a length
             // of 500000 the value passes through unchanged.
             uint ret = Json_Imp_ExecuteTransactionStep(hInt, JsonIn, JsonOut, Convert.ToUInt32(JsonOut.Length), TimeoutInMiliseconds);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                pstTrans = JsonConvert.DeserializeObject<ST_TRANS>(strJsonOut);
-            }
+            ReadReply(ret, JsonOut, ref pstTrans);
 
             return ret;
         }
@@ -191,18 +240,15 @@
             byte[] JsonIn = IMP_Tools.GetBytesFromString(JsonConvert.SerializeObject(pstTrans));
             byte[] JsonOut = new byte[50000];
             uint ret = Json_Imp_LastTransactionLookup(hInt, JsonIn, JsonOut, Convert.ToUInt32(JsonOut.Length), TimeoutInMiliseconds);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                pstTrans = JsonConvert.DeserializeObject<ST_TRANS>(strJsonOut);
-            }
+            ReadReply(ret, JsonOut, ref pstTrans);
 
             return ret;
         }
  
         /// <summary>
         /// Sends two inputs: the unique ID as plain bytes and the reverse-transaction info as JSON.
-        /// The info argument is replaced by the reply unless the status is 0xF025.
+        /// The info argument is replaced by the reply unless the status is 0xF025 or a failed call
+        /// leaves no usable reply.
         /// </summary>
         public static uint Imp_ReverseTransaction(uint hInt, string szTransUniqueID, ref ST_REVERSE_TRANSACTION_INFO pstReverseTransactionInfo, uint TimeoutInMiliseconds)
         {
@@ -212,11 +258,7 @@
             byte[] JsonIn = IMP_Tools.GetBytesFromString(JsonConvert.SerializeObject(pstReverseTransactionInfo));
             byte[] JsonOut = new byte[50000];
             uint ret = Json_Imp_ReverseTransaction(hInt, JsonUniqueId, JsonIn, JsonOut, Convert.ToUInt32(JsonOut.Length), TimeoutInMiliseconds);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                pstReverseTransactionInfo = JsonConvert.DeserializeObject<ST_REVERSE_TRANSACTION_INFO>(strJsonOut);
-            }
+            ReadReply(ret, JsonOut, ref pstReverseTransactionInfo);
 
             return ret;
         }
@@ -229,11 +271,7 @@
         {
             byte[] JsonOut = new byte[50000];
             uint ret = Json_Imp_GetBankList(hInt, JsonOut, Convert.ToUInt32(JsonOut.Length), TimeoutInMiliseconds);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                pstBankList = JsonConvert.DeserializeObject<ST_BANK_LIST>(strJsonOut);
-            }
+            ReadReply(ret, JsonOut, ref pstBankList);
 
             return ret;
         }
@@ -241,17 +279,14 @@
 
         /// <summary>
         /// BankBkmID is passed straight through as a ushort, which limits it to the range 0 to
-        /// 65535. The parsed reply replaces pstBankInfo unless the status is 0xF025.
+        /// 65535. The parsed reply replaces pstBankInfo unless the status is 0xF025 or a failed call
+        /// leaves no usable reply.
         /// </summary>
         public static uint Imp_GetBankInfo(uint hInt, ushort BankBkmID, ref ST_BANK_INFO pstBankInfo, uint TimeoutInMiliseconds)
         {
             byte[] JsonOut = new byte[50000];
             uint ret = Json_Imp_GetBankInfo(hInt, BankBkmID, JsonOut, Convert.ToUInt32(JsonOut.Length), TimeoutInMiliseconds);
-            if (ret != 0xF025u)
-            {
-                string strJsonOut = IMP_Tools.GetStringFromBytes(JsonOut);
-                pstBankInfo = JsonConvert.DeserializeObject<ST_BANK_INFO>(strJsonOut);
-            }
+            ReadReply(ret, JsonOut, ref pstBankInfo);
 
             return ret;
         }
